The retail sheet carries its business date and its preparation date as plain text so that the WCF service can receive them, and its duty time as a date that reads as year 1 when nobody fills it in. Code that needs a real day has to guess the text format and recognise the empty duty time itself. Let callers read and fill both dates as real dates, obtain the day that applies for the shift lookup even without a duty time, and find out which date texts cannot be understood. The data sent and the existing members must stay as they are.

The entity holds three members that describe when a sale happens, and they do not agree on a type. BusinessDate and OperDate are strings, and their comments say why: the nullable DateTime is avoided so that the WCF service can receive the data easily. DutyTime is a plain DateTime, used according to its comment to look up the shift number. Each choice is reasonable for transport, but together they leave code that wants a calendar day with some work to do.

For the two strings, that work is parsing. Nothing beside the properties says which text shape is expected, so a caller has to pick a format or fall back on DateTime.Parse under the current culture, which can read the same text differently on two machines. For DutyTime, the work is noticing that it was never filled. A non-nullable DateTime starts at 0001-01-01, and one caller in the program formats a DutyTime with yyyy-MM-dd, so an unfilled value turns into a plausible looking text instead of an absence.

The most direct idea is to change the two properties to DateTime?, but the comments rule that out: the strings exist for the sake of the service contract. The BusinessDate text also goes as a string parameter into a database call today, so a new type would break that call or alter what it passes. The properties therefore stay exactly as they are, and the typed view sits next to them.

I make that view out of methods and not extra properties. The data contract carries only members marked with DataMemberAttribute, so an unmarked property would also stay off the wire here. Other serializers and reflection based mappers, however, may pick up any public property they find, and I would have to check each of them. A method avoids that question altogether, and the name GetBusinessDate makes it plain that some work is done on the text.

Reading goes through one private helper with a fixed list of formats and the invariant culture. The list covers year-month-day with hyphens or slashes, each alone, with minutes, or with seconds, plus the compact eight digit form and the T separated form. All of them put the year first, so none can be confused with another. I deliberately leave out day-first and month-first shapes, because 03/05/2024 has two readings and a wrong business day is worse than none.

Take a BusinessDate of 2024/3/5 9:07:00. At present the property hands back that text and nothing more. With the new methods the property still hands back the same text, while GetBusinessDate returns 5 March 2024 at midnight, because a business date is a day and the time part carries no meaning there. The same text in OperDate gives 5 March 2024 at 9:07 from GetOperDate, since the moment a sheet is prepared does have a time.

Writing needs a counterpart, otherwise every producer keeps choosing its own format. SetBusinessDate writes yyyy-MM-dd, which matches the shape already used for a duty time elsewhere in the program, and SetOperDate writes yyyy-MM-dd HH:mm:ss. Both use the invariant culture so that a machine with a different calendar or time separator produces the same text. Passing null clears the text to null. Code that assigns the strings directly is unaffected.

Year 1 deserves the same treatment everywhere. If some producer formats an unfilled DateTime into BusinessDate, the text 0001-01-01 parses without complaint but says nothing useful. I treat any moment on that first day as not filled, both when reading and when writing, so the placeholder never comes back as a real date and the setters never create it. One small predicate decides this, and the duty time uses it too, which keeps the three members consistent.

For the shift lookup I add GetDutyDate. It returns the day of DutyTime when that is filled, then the business day, then the day of preparation, and null when none is usable. The order follows how close each member is to the purpose: the duty time is meant for this lookup, the business date is the day the sale is booked on, and the preparation date is the last reasonable clue. I do not write the result back into DutyTime, because that would change what gets serialized merely by asking a question.

An example shows the difference. With DutyTime left alone and BusinessDate set to 2024-03-05, formatting DutyTime with yyyy-MM-dd gives 0001-01-01 today, and still does, since the property is untouched. GetDutyDate gives 5 March 2024. If DutyTime is 6 March 2024 at 01:30 with the same BusinessDate, GetDutyDate gives 6 March, because a filled duty time always wins even when it falls on another day.

Returning null for both a missing text and an unreadable one is convenient for reading but hides bad input. Throwing from the getters would force every reader to handle a fault it probably cannot repair. So there is a separate question, GetUnreadableDates, which returns the names of the date texts that are present yet give no usable date. An empty or blank text is not in that list, while 03/05/2024 is, and so is 0001-01-01. A service entry point can use it to refuse a sheet with a precise message, while code that only displays a date can ignore it.

There are limits I accept. A text with a zone offset, such as 2024-03-05T09:07:00+08:00, is not read and is reported instead, because converting it would need a decision about which zone the shop runs in. Fractions of a second are not read either. Surrounding spaces are tolerated, since they are harmless. If some client turns out to send another unambiguous shape, the list of formats is the single place to extend, and the reading and the report follow together.

Existing callers need no change. The three properties keep their types, accessors and attributes, the new public members are all methods, and the only new import is System.Globalization for the culture and the parsing style. Whether callers that format DutyTime directly should move over to GetDutyDate is a decision for those places, and it still has to be checked what each of them expects when no day is known.

Tests should pin the accepted shapes with one text each, and should run at least one of them under a culture with a non-Gregorian calendar to prove that the result does not depend on it. They should cover null, blank, 0001-01-01 and 03/05/2024 for both the getters and the report, and a round trip through each setter, including null. For the duty day, the three levels of fallback and the empty result each need a case. A last one should serialize a sheet with the data contract serializer and confirm that calling the getters beforehand leaves the output the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -11,6 +12,26 @@
     public class RetailEntity
     {
         /// <summary>
+        /// 营业日期写出格式
+        /// </summary>
+        private const string DateTextFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 制单日期写出格式
+        /// </summary>
+        private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 读取日期文本时接受的格式 , 均为年份在前，避免日月混淆
+        /// </summary>
+        private static readonly string[] ReadableDateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s",
+            "yyyyMMdd", "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
         /// 单据号
         /// </summary>
         [DataMemberAttribute]
@@ -89,6 +110,23 @@
         public string BusinessDate { get; set; }
 
         /// <summary>
+        /// 读取营业日期(不含时间) , 未填写或无法识别时返回null
+        /// </summary>
+        public DateTime? GetBusinessDate()
+        {
+            DateTime? value = ParseDateText(BusinessDate);
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 按统一格式写入营业日期 , 传入null时清空
+        /// </summary>
+        public void SetBusinessDate(DateTime? value)
+        {
+            BusinessDate = FormatDateText(value, DateTextFormat);
+        }
+
+        /// <summary>
         /// 会员编码
         /// </summary>
         [DataMemberAttribute]
@@ -107,6 +145,22 @@
         public string OperDate { get; set; }
 
         /// <summary>
+        /// 读取制单日期(含时间) , 未填写或无法识别时返回null
+        /// </summary>
+        public DateTime? GetOperDate()
+        {
+            return ParseDateText(OperDate);
+        }
+
+        /// <summary>
+        /// 按统一格式写入制单日期 , 传入null时清空
+        /// </summary>
+        public void SetOperDate(DateTime? value)
+        {
+            OperDate = FormatDateText(value, DateTimeTextFormat);
+        }
+
+        /// <summary>
         /// 制单部门
         /// </summary>
         [DataMemberAttribute]
@@ -191,6 +245,20 @@
         public DateTime DutyTime { get; set; }
 
         /// <summary>
+        /// 查找交班号使用的日期 , 依次取当班时间、营业日期、制单日期，都没有时返回null
+        /// </summary>
+        public DateTime? GetDutyDate()
+        {
+            if (!IsUnsetDate(DutyTime))
+            {
+                return DutyTime.Date;
+            }
+
+            DateTime? value = GetBusinessDate() ?? GetOperDate();
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// 是否发送微信消息
         /// </summary>
         [DataMemberAttribute]
@@ -261,6 +329,58 @@
         /// </summary>
         [DataMemberAttribute]
         public string EvtatixOrderCipher { get; set; }
+
+        /// <summary>
+        /// 已填写但无法识别的日期字段名称 , 全部正常时返回空列表
+        /// </summary>
+        public List<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrWhiteSpace(BusinessDate) && !GetBusinessDate().HasValue)
+            {
+                names.Add("BusinessDate");
+            }
+            if (!string.IsNullOrWhiteSpace(OperDate) && !GetOperDate().HasValue)
+            {
+                names.Add("OperDate");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 日期文本转换为日期 , 与服务器区域设置无关
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, ReadableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            if (!parsed || IsUnsetDate(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 日期转换为文本 , 未填写的日期返回null
+        /// </summary>
+        private static string FormatDateText(DateTime? value, string format)
+        {
+            if (!value.HasValue || IsUnsetDate(value.Value))
+            {
+                return null;
+            }
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否为未填写的日期(0001-01-01)
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
 
         
     }
